Using a skill permanently changes how the fighter moves. Skills write zero into the configured speed and jumpHigh, then put back fixed numbers, so a fighter tuned to anything else loses its tuning after the first skill. Hits read those same values, so a hit landing mid-skill gives little or no knockback.

Configured speed and jumpHigh should survive every skill. Skills should still hold the fighter as they do now, and a hit should push with the same strength whether or not a skill is running. The push rule, repeated for each kind of hit, should be stated once.

The trouble starts in the three skill blocks in Update. While sk1 is true, speed is set to 0 on every frame, and when demSkil1 passes 1 it is set to 10f. The sk2 and sk3 blocks do the same with both speed and jumpHigh, and after 1.5 seconds they write 10f and 12f. Both fields are public and meant to be tuned in the Inspector, yet they also serve as scratch space for a temporary hold. Nothing keeps the tuned value, so the end of a skill can only guess it, and the guess is right only for a fighter that happens to be set to 10 and 12.

Take a fighter with speed 8 and jumpHigh 14. Under the present lines it runs at 8 until its first skill. After Skill2 finishes, speed is 10 and jumpHigh is 12, so it runs faster and jumps lower for as long as the object lives. With the new lines the fields still read 8 and 14 after the skill, and steering and JuMp pick those numbers up again as soon as sk2 clears.

The second symptom comes from the same cause. The danh1 and cau1 hits build their push from speed and jumpHigh, and while a skill is running speed is zero, as is jumpHigh during Skill2 and Skill3. If that same fighter is struck by danh1 from its left during Skill1, the ordinary push is speed / 2, which is 0 / 2, so it stays put horizontally. On the one roll in eight that knocks it down, it launches at 0 by 14 during Skill1 and at 0 by 0 during Skill2 or Skill3. With the configured values intact, the ordinary push is 4 and the knockdown is 8 by 14 in every case.

The existing comment above the bay1 push shows that the side effect is already understood there: that push uses a fixed 10 so that a skill zeroing speed does not cancel it. It solves only half of the problem, because the vertical part is still jumpHigh. During Skill2 a bay1 or kik1 hit gives 10 by 0, which slides the fighter along instead of launching it. I keep the 10, since that looks like a deliberate strength for those hits, and the launch height becomes right once jumpHigh is no longer zeroed.

The smallest repair would be to remember speed and jumpHigh when a skill starts and write them back when it ends. I decide against it. It fixes the lost tuning but leaves the fields at zero throughout the skill, so hits would still be weak, and every place that ends a skill would have to remember the restore. It would also discard any value that some other script writes to speed while the skill runs.

I prefer to stop writing to the fields at all. The flags sk1, sk2 and sk3 already say whether a skill is holding the fighter, so the permitted speed can be worked out from them whenever it is needed. I add MoveSpeed, which returns 0 if any of the three flags is set and speed otherwise, and JumpSpeed, which returns 0 for sk2 or sk3 and jumpHigh otherwise. With no stored hold there is nothing to restore and nothing to get out of step.

The difference between the two methods is intentional. The sk1 block never touches jumpHigh today, so a JuMp press during Skill1 still has its full upward speed, and JumpSpeed leaves sk1 out in order to keep that. Folding both into a single check for any skill would look tidier, but it would quietly take away a jump that players have now.

The voluntary movements go through these methods: the L and R branches in Update, both branches of JuMp, and the lunge in ATTACKK. During Skill2 a press of JuMp today writes a vertical velocity of 0, and an air press also spends doubleJump. That stays as it is, since I change only where the number comes from. Likewise ATTACKK during a skill still writes a horizontal velocity of 0, because a quarter of 0 is 0.

Being hit is not voluntary, so the hits read speed and jumpHigh directly. That is the line I want to be obvious in the code: what the player asks for is limited by a skill, and what an opponent does to the fighter is not. Steering cannot wipe the push out straight away either, because these hits set hurt and the steering condition requires hurt to be false.

At present the choice of direction is written out twice in each random block and once for each fixed launch, and the random block itself appears three times: for danh1, for cau1 on entry and for cau1 on stay. If the rule about which values a push may use is to hold, I want one place that states it. Knock picks the sign by comparing the two x positions, and KnockByChance makes the roll and calls Knock with either the full launch or half of speed with no vertical part. The roll stays Random.Range(1, 9) compared with 1, equal x positions still push left, and each hit keeps its own stun flags and sound where they are.

There is a small timing difference to accept. Today the steering lines run before the skill blocks in Update, so a skill started since the previous frame lets a held direction apply full speed once more before the zero takes effect. Since the flag now counts immediately, a held direction gives 0 on that first frame. At the far end nothing shifts: the flag clears in the same block where 10f is written today, which is after steering, so movement returns on the following frame in both versions.

The cau1 hit on stay deserves attention because it applies its push again on each call. During a skill that push is currently worth nothing horizontally, so the fighter stays inside the overlap; from now on it is carried away at half of speed, just as it is outside a skill. That follows directly from asking for equal knockback, but it is the visible change most worth trying in play.

As for the rest of the program, Control25 compares t1 to t3 with max1 to max3 and calls the public movement and skill methods; all of those keep their names and signatures. The public fields keep their names too, so Inspector values should load as before. What still has to be checked is the values set on the fighter in the scenes: if they are not 10 and 12, the fighter will keep them after a skill instead of drifting, which is the aim but may feel different to somebody used to the old result. A few comments also describe the zeroing and the fixed restore, and they need to tell the new story.

A test should set speed 8 and jumpHigh 14, run each skill to its end and check that both fields still hold those numbers. It should check that a held direction gives no horizontal velocity during every skill, and that JuMp gives 14 during Skill1 but 0 during Skill2 and Skill3. For hits, a danh1 contact from the left during Skill1 should give either 4 by 0, or 8 by 14 with die set, and a bay1 contact from the left during Skill2 should give 10 by 14. The same contacts from the right should flip only the horizontal sign.

@@ -15,6 +15,10 @@
     private Rigidbody2D mybody;
     private Animator myanim;
 
+    /// <summary>
+    /// Run and jump speeds as set in the Inspector. Nothing in this class writes to them; skills
+    /// hold the fighter through MoveSpeed and JumpSpeed instead.
+    /// </summary>
     public float speed;
     public float jumpHigh;
     /// <summary>
@@ -115,12 +119,11 @@
         {
             if (L)
             {
-                mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-MoveSpeed(), mybody.velocity.y);
             }
             if (R)
             {
-
-                mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(MoveSpeed(), mybody.velocity.y);
             }
         }
 
@@ -139,15 +142,13 @@
                 att = false;
             }
         }
-        // Zeroes speed during the skill, which also stops L and R steering; afterward speed is set
-        // to a fixed 10 whatever the Inspector set.
+        // The skill flags hold the fighter through MoveSpeed and JumpSpeed, so ending a skill only
+        // clears its flag and timer. Skill1 stops L and R steering for 1 s but not jumping.
         if (sk1)
         {
-            speed = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1f)
             {
-                speed = 10f;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -156,17 +157,13 @@
         {
             demSkil1 = 0;
         }
-        // Also zeroes jumpHigh, then after 1.5 s restores speed to 10 and jumpHigh to 12.
+        // Skill2 and Skill3 stop both steering and jumping for 1.5 s.
         if (sk2)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1.5f)
             {
                 demSkil2 = 0;
-                speed = 10f;
-                jumpHigh = 12f;
                 sk2 = false;
             }
         }
@@ -176,13 +173,9 @@
         }
         if (sk3)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1.5f)
             {
-                speed = 10f;
-                jumpHigh = 12f;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -224,6 +217,21 @@
                 hurt2 = false;
             }
         }
+    }
+    /// <summary>
+    /// Horizontal speed the player may use right now: speed, or 0 while any skill runs.
+    /// </summary>
+    private float MoveSpeed()
+    {
+        return sk1 || sk2 || sk3 ? 0 : speed;
+    }
+    /// <summary>
+    /// Jump speed the player may use right now: jumpHigh, or 0 during Skill2 and Skill3. Skill1
+    /// leaves jumping alone.
+    /// </summary>
+    private float JumpSpeed()
+    {
+        return sk2 || sk3 ? 0 : jumpHigh;
     }
     private void Aniim()
     {
@@ -275,27 +283,28 @@
     {
         if (ground)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed());
         }
         if (!ground && !doubleJump)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed());
             doubleJump = true;
         }
     }
     /// <summary>
     /// Lunges at a quarter of speed in the facing direction; speed 8 gives 2 units per second.
+    /// During a skill there is no lunge and horizontal motion stops.
     /// </summary>
     public void ATTACKK()
     {
         att = true;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(MoveSpeed() / 4, mybody.velocity.y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-MoveSpeed() / 4, mybody.velocity.y);
 
         }
     }
@@ -355,8 +364,8 @@
         }
     }
     /// <summary>
-    /// While sk2 is on, Left and Right are ignored and Update holds speed and jumpHigh at 0 for 1.5
-    /// s.
+    /// While sk2 is on, Left and Right are ignored and MoveSpeed and JumpSpeed give 0; Update
+    /// clears it after 1.5 s.
     /// </summary>
     public void Skill2()
     {
@@ -408,6 +417,37 @@
         GameObject BanClone = Instantiate(skil3, new Vector3(transform.position.x, skil3.transform.position.y, skil3.transform.position.z), Quaternion.identity);
     }
     /// <summary>
+    /// Throws the fighter away from col. Callers pass speed and jumpHigh themselves, not MoveSpeed
+    /// and JumpSpeed, so a running skill does not weaken a hit.
+    /// </summary>
+    private void Knock(Collider2D col, float pushX, float pushY)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(pushX, pushY);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-pushX, pushY);
+        }
+    }
+    /// <summary>
+    /// One time in 8 knocks down with a full launch, otherwise pushes at half speed.
+    /// </summary>
+    private void KnockByChance(Collider2D col)
+    {
+        int tyle = Random.Range(1, 9);
+        if (tyle == 1)
+        {
+            die = true;
+            Knock(col, speed, jumpHigh);
+        }
+        else
+        {
+            Knock(col, speed / 2, 0);
+        }
+    }
+    /// <summary>
     /// Reacts by trigger tag. danh1 and bay1 start the light stun, while cau1, box1 and kik1 start
     /// the heavy one. danh1 and cau1 roll Random.Range(1, 9), which is 1 to 8, and knock down with
     /// a speed by jumpHigh launch one time in 8. Otherwise they push away at speed/2 and zero the
@@ -420,63 +460,13 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int tyle = Random.Range(1, 9);
-            if (tyle == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-            }
+            KnockByChance(col);
         }
         if (col.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            int tyle = Random.Range(1, 9);
-            if (tyle == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-            }
+            KnockByChance(col);
         }
         if (col.tag == "box1")
         {
@@ -489,32 +479,15 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            // bay1 and kik1 launch horizontally at a fixed 10, so a skill that zeroes speed does
-            // not cancel their push.
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-
-            }
+            // bay1 and kik1 launch horizontally at a fixed 10, whatever speed is set to.
+            Knock(col, 10, jumpHigh);
         }
         if (col.tag == "kik1")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-
-            }
+            Knock(col, 10, jumpHigh);
         }
         if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
         {
@@ -550,32 +523,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int tyle = Random.Range(1, 9);
-            if (tyle == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-            }
+            KnockByChance(col);
         }
     }
     /// <summary>
